When a save fails and the resolver merges a modified row, a column that both the client and another save have changed always keeps the database value. The client's change is dropped without a word, and the calling code can neither prefer the client's value nor find out that a change was lost.

Callers should be able to choose which side wins such a column, both as a general setting and for a single column. They should also be told the table, row key, column and the three values involved. Code that sets nothing must keep today's result, where the database value stays.

The merge in DoSave is a three-way comparison for each column of a modified row. It first asks whether the client value differs from the value first loaded, and then whether the database value still equals that loaded value. When both hold, the client value goes into the row read from the database. When the second test fails, nothing happens at all, because the inner if has no other branch.

That missing branch is the whole problem. It covers the one case in which two people really disagree about a column, and the code settles it by omission. The comment above the comparison even describes it: with original 10, client 12 and database 11, the row keeps 11. That is a defensible default, but it is the only possible outcome, and nobody is told that 12 is gone.

The loss is hard to notice afterwards as well. The merged row is put back in the table, so for this column the table then carries 11, and a caller who looks at it after the save finds no trace of the 12. MessageEvent carries only a text message, so it gives a caller nothing to act on here. The only moment at which all three values are at hand is inside the merge loop, so that is where the choice and the notice belong.

I want two levels of control. A property on the resolver, ConflictWinner, states the general preference as an enum with Database and Client. An event, ColumnConflictEvent, is raised for each column in real conflict and carries a Winner that begins at the general preference and that a handler may change. An application with a simple rule sets the property and is done, while one that cares about a particular column subscribes.

The property alone would be too coarse. Saves go through DataBase.DataSetConflictResolver, which keeps the resolver in the session, so a preference set there holds for later saves of other tables in that session too. The event arguments therefore name the table and the column, and a handler can let the client win a notes column in one table while a quantity elsewhere still follows the database.

I also consider using ShowChangesAndSaveEventually for this, since it already receives a table and gives an answer. It does not fit. Its one bool says whether to save again, not which value a column should hold, and it is asked once the merged row is already in the table, when the client value of a conflicting column is gone. Changing the delegate's signature would also break any handler that is assigned to it today.

For the choice itself I prefer an enum to a bool. SaveChangesWithoutAsk shows that the class is comfortable with bool settings, but there the name says what true means. For a winner, the words Database and Client read clearly both where the property is set and inside a handler, and false would leave the reader to work out the other side.

Not every column that fails the second test is a conflict. If the client and the other save both moved a value from 10 to 12, the database already holds what the client wants. So before anything is asked I compare the database value with the client value, through the same DbConvertUtility.Compare call and column type that the neighbouring tests use. When they are equal the row is left alone and no event is raised, which spares handlers a question with only one answer.

Take the numbers again: original 10, client 12, database 11. Today the first comparison finds 12 different from 10, the second finds 11 different from 10, and the row keeps 11. With the new branch the third comparison finds 11 different from 12, so the winner is looked up. Under the default that is Database and the row still keeps 11. With ConflictWinner set to Client, or with a handler that sets Winner to Client, the row gets 12.

A text column behaves the same way. Suppose a status is loaded as "open", the client sets "closed" and someone else has saved "on hold". The present code keeps "on hold" and says nothing. With a subscriber, the event now carries "open", "closed" and "on hold" together with the key values of the row, and the handler can pick "closed" for this row or simply show the user what was dropped. If the database still held "open", the existing branch would copy "closed" as it does now, with no event.

The default has to be visibly the old behaviour. Database is the first enum member, so it would be the value of an unset property anyway, but the constructor already sets the other default and I set this one there too, so that both can be read in one place. Existing code that neither sets the property nor subscribes gets the same merged row as before; the only extra work is one comparison for a column that both sides touched, plus building the arguments when the values differ.

A few finer points concern handlers. With several subscribers, each sees the Winner left by the one before, and the last to set it decides, which is normal for a mutable event argument. The three values are passed as they stand in the rows, so a handler has to expect DBNull where a column is null. An exception in a handler leaves DoSave, and since the loop up to then has written only to the row read from the database, the client's own row is still unmerged at that point.

The scope stays with modified rows, as the summary of DoSave says. The retry runs without a copy and so has no loaded values to compare with, which means a retry that fails raises no second round of events. Three comments need mending, because they describe the merge as copying only when the database is unchanged: the one at the top of the file, the DoSave summary and the one inside the loop. The constructor summary also has to mention the second default.

Tests should pin down the merged value for the 10, 12, 11 case under the default, under ConflictWinner set to Client, and with a handler that overrides the property in each direction. They should check that the event brings the right table name, key values, column name and three values, and that it stays quiet when only the client changed the column, when only the database did, and when both arrived at 12. A row with one conflicting and one plain client change is worth a case too, since the plain change must survive whoever wins the other column. These probably need a test database or a replaceable data access layer, which still has to be checked.

@@ -2,9 +2,10 @@
  * Saves a DataTable through SaveUtility and, when the save throws, tries to resolve the conflict
  * row by row. For each modified row it reads the current database row using the table's key
  * values. It then merges in the columns the client changed whose database value still equals the
- * value first loaded, and asks the ShowChangesAndSaveEventually delegate whether to save again.
- * That delegate is set through SaveChangesWithoutAsk or directly, and MessageEvent reports the
- * number of rows saved.
+ * value first loaded. For a column that both sides changed to different values, ConflictWinner or
+ * a ColumnConflictEvent handler says which value stays. After the merge it asks the
+ * ShowChangesAndSaveEventually delegate whether to save again. That delegate is set through
+ * SaveChangesWithoutAsk or directly, and MessageEvent reports the number of rows saved.
  */
 using System;
 using System.Linq;
@@ -28,14 +29,72 @@
         public string Message { get { return m_Message; } }
     }
 
+    /// <summary>
+    /// Says whose value a column keeps when the client and another save both changed it.
+    /// </summary>
+    public enum ColumnConflictWinner
+    {
+        /// <summary>
+        /// The value now in the database stays and the client's change is dropped.
+        /// </summary>
+        Database,
+        /// <summary>
+        /// The client's value replaces the one now in the database.
+        /// </summary>
+        Client
+    }
+
+    /// <summary>
+    /// Event data for one column that the client and another save changed to different values,
+    /// raised through ColumnConflictEvent. A handler may set Winner to decide for this column.
+    /// </summary>
+    public class ColumnConflictArgs : EventArgs
+    {
+        private readonly string m_TableName;
+        private readonly string m_ColumnName;
+        private readonly object[] m_KeyValues;
+        private readonly object m_OriginalValue;
+        private readonly object m_ClientValue;
+        private readonly object m_DatabaseValue;
+        public ColumnConflictArgs(string tableName, string columnName, object[] keyValues,
+            object originalValue, object clientValue, object databaseValue, ColumnConflictWinner winner)
+        {
+            m_TableName = tableName;
+            m_ColumnName = columnName;
+            m_KeyValues = keyValues;
+            m_OriginalValue = originalValue;
+            m_ClientValue = clientValue;
+            m_DatabaseValue = databaseValue;
+            Winner = winner;
+        }
+        public string TableName { get { return m_TableName; } }
+        public string ColumnName { get { return m_ColumnName; } }
+        /// <summary>
+        /// The primary key values of the row, in the order of the table's PrimaryKey.
+        /// </summary>
+        public object[] KeyValues { get { return m_KeyValues; } }
+        /// <summary>
+        /// The value as first loaded, before either side changed it.
+        /// </summary>
+        public object OriginalValue { get { return m_OriginalValue; } }
+        public object ClientValue { get { return m_ClientValue; } }
+        public object DatabaseValue { get { return m_DatabaseValue; } }
+        /// <summary>
+        /// Starts as the resolver's ConflictWinner.
+        /// </summary>
+        public ColumnConflictWinner Winner { get; set; }
+    }
+
     public class DataSetConflictResolver
     {
         /// <summary>
-        /// Sets the default so a resolved conflict is saved again without asking.
+        /// Sets the defaults: a resolved conflict is saved again without asking, and a column
+        /// changed on both sides keeps the database value.
         /// </summary>
         public DataSetConflictResolver()
         {
             SaveChangesWithoutAsk = true;
+            ConflictWinner = ColumnConflictWinner.Database;
         }
 
         public event EventHandler<MessageArgs> MessageEvent;
@@ -63,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised during the merge for each column that the client and another save changed to
+        /// different values, before the merged row is put in the table.
+        /// </summary>
+        public event EventHandler<ColumnConflictArgs> ColumnConflictEvent;
+        /// <summary>
+        /// The side whose value a column keeps when both changed it, unless a ColumnConflictEvent
+        /// handler decides otherwise for that column.
+        /// </summary>
+        public ColumnConflictWinner ConflictWinner { get; set; }
+
         public bool ShowChangesAlways(DataTable changes)
         {
             return true;
@@ -88,8 +158,9 @@
         }
         /// <summary>
         /// Saves the table; on failure, for each modified row it copies the columns changed on the
-        /// client into the row from the database when that row still holds the original value, puts
-        /// that row in the table, then asks whether to retry. Without a copy (doCopy false, as in
+        /// client into the row from the database when that row still holds the original value or
+        /// when the client wins a column changed on both sides. It puts that row in the table, then
+        /// asks whether to retry. Without a copy (doCopy false, as in
         /// the retry) there is no base to compare with, so a failed save is not resolved. Returns -1
         /// when no retry happens.
         /// </summary>
@@ -166,14 +237,22 @@
                     {
                         // Columns are matched by position, which holds because BuildSelectcommand
                         // lists the table's columns in order. A column the client changed is
-                        // copied only when the database still holds the original: with original
-                        // 10, client 12 and database 10 the row gets 12, but with database 11 it
-                        // keeps 11.
+                        // copied when the database still holds the original: with original 10,
+                        // client 12 and database 10 the row gets 12. With database 11 both sides
+                        // changed it, and GetColumnConflictWinner decides between 12 and 11. With
+                        // database 12 both sides agree, so there is nothing to decide.
                         if (DbConvertUtility.Compare(drClientOldChanged[0].Table.Columns[j].DataType, drClientOldChanged[0][j], dr[0][j]) != 0)
                         {
                             if (DbConvertUtility.Compare(drClientOldChanged[0].Table.Columns[j].DataType, dataRowsInDatabase[0][j], dr[0][j]) == 0)
                             {
                                 dataRowsInDatabase[0][j] = drClientOldChanged[0][j];
+                            }
+                            else if (DbConvertUtility.Compare(drClientOldChanged[0].Table.Columns[j].DataType, dataRowsInDatabase[0][j], drClientOldChanged[0][j]) != 0)
+                            {
+                                ColumnConflictWinner winner = GetColumnConflictWinner(tableName, dataTable.Columns[j].ColumnName, values,
+                                    dr[0][j], drClientOldChanged[0][j], dataRowsInDatabase[0][j]);
+                                if (winner == ColumnConflictWinner.Client)
+                                    dataRowsInDatabase[0][j] = drClientOldChanged[0][j];
                             }
                         }
                     }
@@ -205,6 +284,18 @@
                     strColumns = strColumns + ", ";
             }
             return "SELECT " + strColumns + " FROM " + tableName + (filter != null ? " WHERE " + filter : "");
+        }
+        /// <summary>
+        /// Starts from ConflictWinner and lets the ColumnConflictEvent handlers change the answer
+        /// for this one column. With several handlers the last one to set Winner decides.
+        /// </summary>
+        private ColumnConflictWinner GetColumnConflictWinner(string tableName, string columnName, object[] keyValues,
+            object originalValue, object clientValue, object databaseValue)
+        {
+            ColumnConflictArgs conflict = new ColumnConflictArgs(tableName, columnName, keyValues,
+                originalValue, clientValue, databaseValue, ConflictWinner);
+            if (ColumnConflictEvent != null) ColumnConflictEvent(this, conflict);
+            return conflict.Winner;
         }
         private static string GetFilterSort(DataColumn[] dataColumns, out string tableSort, out string filterNoPrefix)
         {
